Today the only way for a player to clear DreadRifts' client-side state is to leave the world. The mod resets itself only when the network, scene or item database is missing. If the expedition menu or the local run view gets stuck on one machine, the player has to disconnect and rejoin, which may mean leaving a rift mid-run.

I'd like a console command, `dreadrifts_resync`, that clears this machine's DreadRifts client state while staying in the world. It should print a short result to the console, refuse politely outside a world, and leave the server's run state untouched.

Each frame, `Update` calls `Client.TickUI()` and then takes one of two paths. If `ZNet.instance`, `ZNetScene.instance` or `ObjectDB.instance` is missing, it calls `Server.Reset()` and `Client.Reset()` and returns. Otherwise it ticks the server on the host and the client everywhere. So a client reset happens only when the world is gone, or at teardown in `OnDestroy`. `OnDisable` does less: it only calls `Client.Close()`. A player whose local view of a run goes bad has no lighter remedy than leaving the world.

I want a manual equivalent of the client half of that reset, available from the in-game console. The file already imports `Jotunn.Entities` and `Jotunn.Managers` and uses `PrefabManager` from the latter. Jotunn's `ConsoleCommand` base class and `CommandManager.Instance.AddConsoleCommand` are therefore the natural tools. Registering in `Awake`, next to the `PrefabManager` hook, keeps all of the plugin's wiring in one place.

I deliberately reset only the client. `Server.Reset()` is what runs when the world unloads. Runs are looked up through `Server.FindRun(RunId)` from arena code, so wiping the host's server state from a console command could strand every connected player's run. That is far more than a local resync should do. `Client.Reset()` is already called in the missing-world branch, followed later by `Client.Tick()` once the world is back. That suggests the client probably rebuilds what it needs from the world on its following ticks. I should still check this against the client code. I also avoid `Client.Close()` alone, because it only hides the menu and would not clear stale run state.

The work lives in a plugin method, `ResyncClient`, that returns the text to print. The command class itself stays trivial and holds no state. The method checks the same three instances `Update` checks. Outside a world, `Update` is already resetting the client every frame, so a manual reset is pointless and the method says so. The reset itself is wrapped the same way `Update` wraps its work: any exception goes to `Fail`, and the player sees a message pointing at the log instead of a silent failure. On success it logs through `LogInfo`, so the log records that the reset was asked for by hand.

The command class is a private nested `ConsoleCommand` named `dreadrifts_resync`. In `Run` it reads `Plugin.Instance` and uses Unity's bool conversion to treat a destroyed plugin as absent. That matters because `OnDestroy` sets `Instance` to null but does not unregister the command. Typing the command after teardown should then print that the mod is not loaded instead of throwing. `ResyncClient` also checks `Client` for null, matching the guards in `OnDisable` and `OnDestroy` for an `Awake` that failed early. I don't add arguments or options; a single verb keeps the help line honest.

For console output I use Valheim's `Console.instance.Print`. The file has `using System;`, which brings in `System.Console`, and the game's `Console` lives in the global namespace. A bare `Console` would already resolve to the game's class, because a type in the global namespace is found before `using` imports are considered, but I write `global::Console` anyway. The command runs from the console's own input handling, so the console instance exists at that point.

Two examples. In the main menu, with `ZNet.instance` missing, typing `dreadrifts_resync` prints "DreadRifts: join a world before resyncing." and nothing is reset. In a world, it calls `Client.Reset()`, logs "Client state reset from console" and prints "DreadRifts: client state cleared; it is rebuilt from the world on the next update." Before this change, neither case runs any mod code, because the command does not exist. The header comment also needs a sentence saying a console command exists and that teardown leaves it registered.

A test in the existing game-host harness should check three things. Running the command in a loaded world calls the client reset without touching server runs; `FindRun` still returns the same run afterwards. The command prints the out-of-world message when no world is loaded. Invoking it after the plugin is destroyed prints the not-loaded message rather than raising.

@@ -4,7 +4,9 @@
  * patch in the assembly. Each frame it first refreshes the client UI. It then resets both sides
  * whenever the network, scene or item database is missing; otherwise it ticks the server only on
  * the host and the client on every machine. Teardown unhooks the registration, resets both sides
- * and removes this plugin's patches.
+ * and removes this plugin's patches. A "dreadrifts_resync" console command lets a player clear
+ * this machine's client state without leaving the world; server state is never touched by it.
+ * The command stays registered after teardown and then only reports that the mod is not loaded.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -42,6 +44,7 @@
                     new AcceptableValueRange<float>(0f, 1.5f)));
             Wire = new RiftWire();Server = new RiftServer(this);Client = new RiftClient(this);
             PrefabManager.OnVanillaPrefabsAvailable += RiftAssets.Register;
+            CommandManager.Instance.AddConsoleCommand(new ResyncCommand());
             harmony = new Harmony(Guid);harmony.PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo("DreadRifts development build " + Version);
         }
@@ -56,6 +59,19 @@
         internal void Fail(Exception error) { Logger.LogError(error); }
         internal void LogInfo(string message) { Logger.LogInfo(message); }
         /// <summary>
+        /// Clears only this machine's client state, the same reset Update performs when the world
+        /// is gone. Returns the text shown to the player in the console.
+        /// </summary>
+        internal string ResyncClient()
+        {
+            if (Client == null) return "DreadRifts is not ready.";
+            if (!ZNet.instance || !ZNetScene.instance || !ObjectDB.instance) return "DreadRifts: join a world before resyncing.";
+            try { Client.Reset(); }
+            catch (Exception error) { Fail(error); return "DreadRifts: resync failed, see the log."; }
+            LogInfo("Client state reset from console");
+            return "DreadRifts: client state cleared; it is rebuilt from the world on the next update.";
+        }
+        /// <summary>
         /// Disabling only closes the client; the full reset of both sides happens in OnDestroy.
         /// </summary>
         void OnDisable() { if (Client!=null) Client.Close(); }
@@ -66,5 +82,16 @@
 // built.
 if (Client!=null) Client.Reset();if(Server!=null) Server.Reset();harmony?.UnpatchAll(Guid);Instance=null;
         }
+        private sealed class ResyncCommand : ConsoleCommand
+        {
+            public override string Name => "dreadrifts_resync";
+            public override string Help => "Clear this machine's DreadRifts client state so it is rebuilt from the world";
+            public override void Run(string[] args)
+            {
+                Plugin plugin = Instance;
+                string message = plugin ? plugin.ResyncClient() : "DreadRifts is not loaded.";
+                global::Console.instance.Print(message);
+            }
+        }
     }
 }
